The writer emits raw bytes with no tags or lengths, so when a reader and a writer disagree about the layout there is nothing to go on. The bytes alone cannot tell you which value went to which offset. The fixed-width string overload is worse. An over-long string dies with a bare IndexOutOfRangeException that names neither the string nor the field width. I want optional tracing that the caller can switch on. It should report each value written, with its type, byte count and starting offset, and explain an overflowing string before the existing exception is thrown. With tracing off, output and exceptions must stay exactly as they are.

Every overload here does the same thing. It turns a value into bytes, through BitConverter, Encoding.Unicode, or a single WriteByte for byte and bool, and pushes them straight into the stream. The class comment says it plainly: there are no length prefixes or type tags, so a reader must know the exact order and sizes of what was written. That makes the format compact, but it also means a layout mismatch between writer and reader is silent. A reader that expects an Int32 where an Int64 was written does not fail. It just decodes garbage from then on. Today the writer gives no way to see what it wrote, where, or how wide it was.

The string overload has its own problem. Its doc comment says an over-long string hits the array store and throws IndexOutOfRangeException. That is pinned down elsewhere in the program: a test asserts exactly that exception for "toolong" in a field of 3. So the exception type must stay. But the runtime's message for that exception says nothing about which string overflowed or how wide the field was. Anyone chasing the failure has to reconstruct it from a stack trace.

What I want is an opt-in diagnostic sink. It should be a static TextWriter property that is null by default. When it is set, each Write reports one line: the type name, the value, the byte count and the stream offset where the bytes start. I am choosing a TextWriter rather than System.Diagnostics.Trace or Debug output. A caller can point it at a StringWriter in a test, at Console.Out, or at a file, without configuring listeners. Leaving it null keeps today's behaviour byte for byte, which matters because the output is a stored format that saved data may rest on.

I considered refactoring all the numeric overloads through one shared write-and-trace helper, since their bodies are identical. That would reshape every method for a purpose that is only about visibility. I prefer to leave each body as it is and insert one trace call between computing the buffer and writing it. The call goes before the write so that the offset reported is the start of the value. For byte and bool the count is the literal 1, because those paths never build a buffer.

The private Trace helper reads the property once into a local, so a caller clearing it on another thread cannot cause a null dereference halfway through. It returns at once when the property is null. It reports the offset only when stm.CanSeek is true and prints "?" otherwise, since reading Position on a non-seekable stream throws. If stm itself is null and logging is on, stm.CanSeek throws NullReferenceException. That is the same type WriteByte or Write would have thrown without logging, so callers see no new kind of failure.

Formatting goes through a small Describe helper, and only when logging is on. The cost with tracing off is a boxing of the value and a null check, not string building. Numbers are IFormattable and are formatted with the invariant culture, so a double does not come out as "1,5" on some machines. A char is shown in single quotes and a char[] or string in double quotes. Embedded '\0' is shown as the two characters backslash and zero, because the padded string overload fills unused slots with '\0' and a raw NUL in a log line is invisible. A bool falls through to Convert.ToString and prints "True" or "False".

Take a fresh MemoryStream with the sink set to a StringWriter, and call Write(stream, -70000) and then Write(stream, "ab", 4). The stream gets the same 4 + 8 bytes as today. The log gets "ConverterWriter: Int32 -70000 (4 bytes) at offset 0" and then "ConverterWriter: char[] "ab\0\0" (8 bytes) at offset 4". The second line comes from the char[] overload, which the string overload calls. The padding, and therefore the field width, is visible there.

For the overflow, Write(new MemoryStream(), "toolong", 3) allocates a 3-char buffer exactly as now. I put the check after that allocation so that a negative count still fails in the allocation with the same exception as before. When data is non-null and longer than count, and a sink is set, it writes "ConverterWriter: "toolong" (7 chars) does not fit in a field of 3 chars". Control then falls into the unchanged loop, which throws IndexOutOfRangeException at i == 3 just as it does today. A null data is skipped by the check and still throws NullReferenceException from ToCharArray. The doc comment is updated to say the overflow is reported to the sink before the throw.

One consequence is worth stating. An exception thrown by the sink itself, such as a disposed writer, now surfaces from Write. I am not swallowing it. The sink is owned by whoever set it, and hiding its failures would make the diagnostics untrustworthy. The class header comment gains a sentence saying tracing exists and is off by default. The usings gain System.Globalization for CultureInfo.

Tests should pin down several things. With the sink null, every overload writes exactly the bytes it writes now. With a StringWriter sink, each overload logs one line with the right type name and byte count: 1 for byte and bool, 2 for char and Int16, 4 for Int32, UInt32 and float, 8 for double and the 64-bit types, and 2*count for the string overload. Offsets should advance across consecutive writes on a MemoryStream. A non-seekable stream should show "?". The "toolong" case should still throw IndexOutOfRangeException and leave the overflow line in the log.

Nothing else needs to change. No signature is altered, the property is additive, and every existing call compiles and produces the same bytes and exceptions as before.

@@ -2,24 +2,74 @@
  * Serializes primitive values to a Stream as raw bytes with no length prefixes or type tags. A
  * reader must therefore know the exact order and sizes of what was written. Numbers use
  * BitConverter, so their byte order follows the machine's endianness, and text is written as
- * UTF-16 code units.
+ * UTF-16 code units. Setting Log gives a one-line trace of every value as it is written, which
+ * helps locate where a reader and writer disagree about the layout; it is off (null) by default.
  */
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 
 namespace WDUtilities.Converters
 {
     public static class ConverterWriter
     {
+        /// <summary>
+        /// Optional sink for diagnostics. When set, every Write reports the type, value, byte count
+        /// and starting stream offset of what it is about to write. Null (the default) turns
+        /// tracing off and leaves the written bytes unchanged either way.
+        /// </summary>
+        public static TextWriter Log { get; set; }
+
+        private static void Trace(Stream stm, string type, object value, Int32 byteCount)
+        {
+            TextWriter log = Log;
+            if (log == null)
+            {
+                return;
+            }
+
+            string offset = stm.CanSeek
+                ? stm.Position.ToString(CultureInfo.InvariantCulture)
+                : "?";
+            log.WriteLine("ConverterWriter: {0} {1} ({2} bytes) at offset {3}",
+                type, Describe(value), byteCount, offset);
+        }
+
+        private static string Describe(object value)
+        {
+            char[] chars = value as char[];
+            if (chars != null)
+            {
+                value = new string(chars);
+            }
+
+            if (value is string)
+            {
+                return "\"" + ((string)value).Replace("\0", "\\0") + "\"";
+            }
+
+            if (value is char)
+            {
+                return "'" + value.ToString().Replace("\0", "\\0") + "'";
+            }
+
+            IFormattable formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString(null, CultureInfo.InvariantCulture)
+                : Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
         public static void Write(Stream stm, byte data)
         {
+            Trace(stm, "byte", data, 1);
             stm.WriteByte(data);
         }
 
         public static void Write(Stream stm, bool data)
         {
             // A bool takes one byte, 1 or 0, rather than BitConverter's form.
+            Trace(stm, "bool", data, 1);
             stm.WriteByte(data ? (byte)1 : (byte)0);
         }
 
@@ -27,6 +77,7 @@
         {
             // BitConverter writes a char as its 2-byte UTF-16 code unit.
             byte[] buffer = BitConverter.GetBytes(data);
+            Trace(stm, "char", data, buffer.Length);
             stm.Write(buffer, 0, buffer.Length);
         }
 
@@ -35,67 +86,86 @@
             // Encoding.Unicode gives UTF-16 little-endian at 2 bytes per char, and GetBytes adds
             // no byte-order mark.
             byte[] buffer = Encoding.Unicode.GetBytes(data);
+            Trace(stm, "char[]", data, buffer.Length);
             stm.Write(buffer, 0, buffer.Length);
         }
 
         public static void Write(Stream stm, double data)
         {
             byte[] buffer = BitConverter.GetBytes(data);
+            Trace(stm, "double", data, buffer.Length);
             stm.Write(buffer, 0, buffer.Length);
         }
 
         public static void Write(Stream stm, Int16 data)
         {
             byte[] buffer = BitConverter.GetBytes(data);
+            Trace(stm, "Int16", data, buffer.Length);
             stm.Write(buffer, 0, buffer.Length);
         }
 
         public static void Write(Stream stm, Int32 data)
         {
             byte[] buffer = BitConverter.GetBytes(data);
+            Trace(stm, "Int32", data, buffer.Length);
             stm.Write(buffer, 0, buffer.Length);
         }
 
         public static void Write(Stream stm, Int64 data)
         {
             byte[] buffer = BitConverter.GetBytes(data);
+            Trace(stm, "Int64", data, buffer.Length);
             stm.Write(buffer, 0, buffer.Length);
         }
 
         public static void Write(Stream stm, UInt16 data)
         {
             byte[] buffer = BitConverter.GetBytes(data);
+            Trace(stm, "UInt16", data, buffer.Length);
             stm.Write(buffer, 0, buffer.Length);
         }
 
         public static void Write(Stream stm, UInt32 data)
         {
             byte[] buffer = BitConverter.GetBytes(data);
+            Trace(stm, "UInt32", data, buffer.Length);
             stm.Write(buffer, 0, buffer.Length);
         }
 
         public static void Write(Stream stm, UInt64 data)
         {
             byte[] buffer = BitConverter.GetBytes(data);
+            Trace(stm, "UInt64", data, buffer.Length);
             stm.Write(buffer, 0, buffer.Length);
         }
 
         public static void Write(Stream stm, float data)
         {
             byte[] buffer = BitConverter.GetBytes(data);
+            Trace(stm, "float", data, buffer.Length);
             stm.Write(buffer, 0, buffer.Length);
         }
 
         /// <summary>
         /// Writes exactly count chars, which is 2*count bytes, padding the unused slots with '\0'.
         /// For example, "ab" with count 4 writes a, b, \0, \0, which is 8 bytes. If data is longer
-        /// than count, the array store throws IndexOutOfRangeException; a null data throws
-        /// NullReferenceException.
+        /// than count, the overflow is reported to Log (when set) and then the array store throws
+        /// IndexOutOfRangeException; a null data throws NullReferenceException.
         /// </summary>
         public static void Write(Stream stm, string data, Int32 count)
         {
             char[] buf = new char[count];
             Int32 i = 0;
+
+            if (data != null && data.Length > count)
+            {
+                TextWriter log = Log;
+                if (log != null)
+                {
+                    log.WriteLine("ConverterWriter: {0} ({1} chars) does not fit in a field of {2} chars",
+                        Describe(data), data.Length, count);
+                }
+            }
 
             foreach (char c in data.ToCharArray())
             {
